Some of the shell window tests can damage shared data when they fail. If the company info check fails, the test's made-up company name stays saved for everything that runs afterwards. If the role insert in the privileges test fails, the test modules are left behind. The position deletion test can go on to delete a position it did not create when its own row is missing from the grid. A failing test should put shared data back, or stop before touching data that is not its own, so one failure does not cause others. Passing runs should behave as they do now.

The weakness is in how these tests behave when something goes wrong. CompanyInfoIsSaved remembers the earlier text in before, saves a unique name, asserts that the name reached s_systemparam, and only then saves the earlier text again. Those steps run in a straight line, so the restore depends on the assertion passing. The comment there calls the company name shared, which is why leaving it altered matters beyond this one test.

Take a concrete case. The box holds "A", name is "公司" plus some unique suffix, and the query returns something other than name, perhaps because the save wrote only part of the text. Under the present lines Assert.Equal throws, company.Text is never set back to "A", the second btnSave_Click never runs and the window stays open. With the save and the check in a try and the restore in a finally, the same failure is still reported, but "A" goes back into the box, is saved, and the form closes. When the check passes, the same calls run in the same order as today.

PrivilegesAreGranted already has a finally that clears its rows, but both inserts stand before the try. The first statement inserts two modules and the second inserts the role. If the second one throws, the modules top and sub already exist and nothing removes them. Starting the try before the inserts closes that gap. The deletes select by ids the test made unique, so running them when some or all of the rows were never written simply matches fewer rows. The comment in the finally speaks only of a failing assertion, so it has to mention the inserts as well.

PositionIsDeleted has a different form of the same problem. The loop sets grid.CurrentCell when it meets the row whose typeid equals type.TYPEID, and does nothing otherwise. The handlers for 删除 and 保存 then run regardless. The comment says the row has to be current before them, so 删除 probably acts on whichever row is current. Suppose the new position has id 12 and the grid shows only 7 and 9, with 7 current. Today the loop ends without a match, 删除 probably takes 7, and 保存 makes that permanent. The test does fail at the end because 12 still exists, but by then a position that belongs to someone else is gone.

For that test a finally is the wrong tool, since putting back a position the test never read would mean rebuilding a row of unknown content. It is better to stop before the click. I keep the matching cell in a local variable, assert that it is not null, and only then make it current. With ids 7 and 9 the test now stops at Assert.NotNull and 7 is untouched; with 7, 9 and 12 the cell for 12 is found and the deletion goes ahead as before. A stop there does leave the test's own uniquely named position and its window behind, which I accept as far cheaper than losing another row.

For the company name I also considered writing the old value straight into s_systemparam with an update statement. That would not depend on the form's save working during cleanup, but the test already restores through btnSave_Click, and a direct update could bypass whatever else that handler does. The drawback of staying with the handler is that if saving itself throws, it will probably throw again in the finally and that second exception replaces the first. Both would come from the same handler, so the cause stays readable.

The file's opening comment also needs attention. It sets the company name apart as restored by saving again, while the other settings are restored in finally blocks. Once the company name is restored in a finally too, that distinction is wrong, so the sentence should say that all of them are put back there and still mention that the name goes back through a save.

These are tests themselves, so no further test is called for. What has to hold is that every existing assertion stays as strict as it is, and the position test gains one more. To check the failure paths by hand, I would temporarily expect a wrong company name, break the role insert, and compare against an id that does not exist, then look at s_systemparam, u_module and s_type after each run.

@@ -3,8 +3,8 @@
  * through Screens.Field, runs their private click handlers through Screens.Handler, and reads the
  * outcome back with Screens.Scalar or the business layer. Each test calls Screens.Reset first, so
  * Screens.Messages holds only that test's message box texts. Tests that change shared settings put
- * them back: the company name by saving again, and the administrator password, test modules and
- * role, and registration key in finally blocks.
+ * them back in finally blocks: the company name by saving again, the administrator password, the
+ * test modules and role, and the registration key.
  */
 using System;
 using System.Data;
@@ -41,13 +41,20 @@
 			// 企业名称 parameter checks.
 			TextBox company = Screens.Field<TextBox[]>(form, "_boxes")[0];
 			string before = company.Text;
-			company.Text = name;
-			Screens.Handler(form, "btnSave_Click");
-			Assert.Equal(name, Screens.Scalar("select paramvalue from s_systemparam where paramname='企业名称'"));
-			// Saving the earlier text again restores the shared company name.
-			company.Text = before;
-			Screens.Handler(form, "btnSave_Click");
-			form.Close();
+			try
+			{
+				company.Text = name;
+				Screens.Handler(form, "btnSave_Click");
+				Assert.Equal(name, Screens.Scalar("select paramvalue from s_systemparam where paramname='企业名称'"));
+			}
+			finally
+			{
+				// Saving the earlier text again restores the shared company name, even when the
+				// save or the check above fails.
+				company.Text = before;
+				Screens.Handler(form, "btnSave_Click");
+				form.Close();
+			}
 		}
 
 		/// <summary>新增下级 under a department, rename it, then delete it.</summary>
@@ -127,10 +134,15 @@
 			Assert.True(type.Insert());
 			PositionConfigForm form = Open<PositionConfigForm>();
 			DataGridView grid = Screens.Field<DataGridView>(form, "dgPosition");
-			// Makes the row holding the new type's id current before 删除 and 保存.
+			DataGridViewCell cell = null;
 			foreach (DataGridViewRow row in grid.Rows)
 				if (((DataRowView)row.DataBoundItem)["typeid"].ToString() == type.TYPEID)
-					grid.CurrentCell = row.Cells["typename"];
+					cell = row.Cells["typename"];
+			// Stops here when the grid lacks the new type's row; going on could delete a position
+			// this test did not create.
+			Assert.NotNull(cell);
+			// Makes the row holding the new type's id current before 删除 and 保存.
+			grid.CurrentCell = cell;
 			Screens.Handler(form, "btnDelete_Click");
 			Screens.Handler(form, "btnSave_Click");
 			form.Close();
@@ -191,12 +203,12 @@
 			Screens.Reset();
 			string top = Screens.Unique("M"), sub = Screens.Unique("M");
 			IDBAccess db = DBAccessFactory.GetDBAccess();
-			// Unique ids keep the inserted modules and role apart from existing rows; the child
-			// module's parent is the top one, whose own parent is '0'.
-			db.ExecNonQuery("insert into u_module (moduleid, parentmoduleid, modulename) values ('" + top + "', '0', '组织" + top + "'), ('" + sub + "', '" + top + "', '企业" + sub + "')");
-			db.ExecNonQuery("insert into u_role (roleid, rolename) values ('" + top + "', '角色" + top + "')");
 			try
 			{
+				// Unique ids keep the inserted modules and role apart from existing rows; the child
+				// module's parent is the top one, whose own parent is '0'.
+				db.ExecNonQuery("insert into u_module (moduleid, parentmoduleid, modulename) values ('" + top + "', '0', '组织" + top + "'), ('" + sub + "', '" + top + "', '企业" + sub + "')");
+				db.ExecNonQuery("insert into u_role (roleid, rolename) values ('" + top + "', '角色" + top + "')");
 				PrivilegeMainUI form = Open<PrivilegeMainUI>();
 				ListBox roles = Screens.Field<ListBox>(form, "lstRole");
 				roles.SelectedValue = top;
@@ -210,8 +222,8 @@
 			}
 			finally
 			{
-				// Grants go first, then both modules, then the role, even when an assertion above
-				// fails.
+				// Grants go first, then both modules, then the role, even when an insert or an
+				// assertion above fails; rows never written are simply not matched.
 				db.ExecNonQuery("delete from u_rolemodule where roleid='" + top + "'");
 				db.ExecNonQuery("delete from u_module where moduleid in ('" + top + "','" + sub + "')");
 				db.ExecNonQuery("delete from u_role where roleid='" + top + "'");
